When a crop in a plowed field grows, its picture simply switches from one stage to the next between two frames. Unless the player is looking straight at that slot, the growth goes unnoticed, and so does the moment the crop ripens. We want the crop to give a short, lively pop whenever it grows into a later stage, ripe included. Loading a field whose crop is already part grown must not set it off, and neither must planting. Designers should be able to adjust the pop's strength and length per prefab in the Inspector, or turn it off.

Today a growing slot changes its look in one step. UpdateView works out a stage index and walks viewLevels, calling SetActive with only_number == i, so one object goes dark and another lights up in the same frame. Nothing marks the change. OnProgress and OnCompleted both call the base method, then UpdateView, then UpdateOrders, and neither knows whether the picture actually moved on.

The missing piece is memory. UpdateView computes only_number afresh on each call and forgets it when it returns. Before I can react to growth I have to know which stage was on display before the call, so I keep the last index in a field, shownLevel, which starts at -1 to mean that nothing has been shown yet.

Next is where the reaction belongs. UpdateView is the shared way to bring the picture in line with the slot's state, and that is also wanted when nothing has grown. I leave it as the plain refresh and add AdvanceView, which remembers shownLevel, calls UpdateView and plays the pop only if the new index is higher. OnProgress and OnCompleted are the two events that stand for growth, so only they switch to AdvanceView. Their order stays as it is: base call, view, then UpdateOrders.

A higher index alone is not enough. A slot that has shown nothing has shownLevel at -1, and going from -1 to 2 is a crop appearing, not growing. AdvanceView therefore also returns early when the previous index is below zero. This matters if the base class raises a progress event while the slot is still being set up, which is possible and which I would rather tolerate than depend on. A drop to a lower index, or back to -1, never pops either.

Take a slot with four levels. The growing branch computes (int)((float)(viewLevels.Length - 1) * 1.0f * r), so a rate of 0.30 gives 0.9 and index 0, and a rate of 0.34 gives 1.02 and index 1. At present the progress event at 0.34 just hides object 0 and shows object 1. With the change the same swap happens in the same call, then AdvanceView sees previous 0 and shownLevel 1 and starts a pop on object 1. The next progress event at 0.40 gives 1.2, still index 1, and starts nothing.

If the remaining time is cut short and the slot jumps from index 0 straight to the last one, the player gets a single pop on the ripe stage. I think that is right: the stages in between are never displayed, so popping for each of them would mean showing pictures the present code skips.

For the motion I use a half sine over the duration: the size starts at normal, peaks in the middle and returns. With the defaults of 1.15 and 0.3 seconds, a level whose normal scale is (2, 2, 1) reaches (2.3, 2.3, 1) at 0.15 seconds and is back at (2, 2, 1) at the end. I scale x and y only. The comment in Awake speaks of local z offsets being applied once, and stretching z would shift such offsets on anything beneath the level for the length of the pop, which could disturb the drawing order.

The pop needs a reliable normal size to return to. Reading the scale when a pop begins would be fragile, because a second pop starting during the first would take an enlarged size as normal and the crop would creep upwards. I read all the level scales once in Awake, before any pop can run, and both the animation and the reset work from those values.

Interruption is the main edge case. A level can be hidden halfway through its pop, for example when the crop ripens just after the previous stage change. If the coroutine kept running, or the scale were left where it was, that object would look wrong the next time it came up. So whenever the index differs from shownLevel, UpdateView first calls StopLevelPop, which stops the coroutine and restores every level. AdvanceView then starts the new pop from a clean size.

There is a quieter variant. Deactivating the slot's game object ends its coroutines without letting them finish, so the level could stay enlarged. I could reset in OnDisable, but the base class may have its own handler there, and declaring another in this class could keep it from being called. Instead I store popEndTime, and UpdateView also calls StopLevelPop once that time has passed. The first refresh after the pop should have ended puts the size right, while a refresh during a pop that is still running leaves it alone.

Starting a coroutine on an inactive object makes Unity log an error, so PlayLevelPop checks activeInHierarchy and skips the animation in that case. The stage itself still changes, since UpdateView has already run. The same early return covers a duration of 0 or less, which gives designers a real off switch and keeps the division by growthPopDuration safe.

The two settings are serialized fields with initial values, next to the sprite list. Existing prefabs hold no value for them, so Unity keeps the initializers and those fields begin to pop without anyone touching the assets. That is a visible change for every plowed field, and it is what is asked for. A factor of 1 keeps the timing but gives no movement.

I considered an Animator or an animation clip on each stage object. It would give artists more freedom, but every prefab would need new assets, and the decision about when growth has happened would still have to be made here. A tween library would be another route, but I have no need for one to move a single value along a curve. A coroutine started by name also lets StopCoroutine end it by the same name.

A test should pin down the rule before the motion: from shownLevel -1 to any index gives no pop, 0 to 1 gives one, 1 to 1 gives none, 0 to 3 gives one on level 3, and 3 to -1 gives none. It should then check that after a full pop, and after one cut off by a further stage change, every level is back at its starting scale. One thing still has to be checked by eye in the scene, namely whether anything else parented under a level looks acceptable when it scales along with the crop.

@@ -2,7 +2,8 @@
  * Drives a plowed-field slot through planting, growth, harvest and the tutorial steps tied to
  * them. Planting records the recipe and puts in the crop's four stage sprites, chosen from its
  * item keyword. Every progress, completion and collection event then calls UpdateView, which shows
- * exactly one stage object, and UpdateOrders, which reapplies sorting. A flag is set false in
+ * exactly one stage object, and UpdateOrders, which reapplies sorting. When progress or completion
+ * moves the crop on to a later stage, the new stage object gives a short pop. A flag is set false in
  * Utilize and true in the success callback. The field-collect tutorial waits on it before it
  * shortens the grow timer.
  */
@@ -50,6 +51,33 @@
 	[SerializeField]
 	private PlowFieldSlotSprites[] slotSpriteList;
 
+	/// <summary>
+	/// Size of a stage at the peak of its pop, as a factor of its normal size. 1 gives no movement.
+	/// </summary>
+	[SerializeField]
+	private float growthPopScale = 1.15f;
+
+	/// <summary>
+	/// Length of the pop in seconds. 0 or less turns it off.
+	/// </summary>
+	[SerializeField]
+	private float growthPopDuration = 0.3f;
+
+	/// <summary>
+	/// Normal local scale of each view level, read in Awake before any pop can change it.
+	/// </summary>
+	Vector3[] viewLevelScales;
+
+	/// <summary>
+	/// Index of the level UpdateView last showed, or -1 when it showed none.
+	/// </summary>
+	int shownLevel = -1;
+
+	/// <summary>
+	/// Time.time at which the latest pop ends.
+	/// </summary>
+	float popEndTime;
+
 	SickleDialog sickleDialog;
 
 	/// <summary>
@@ -63,6 +91,8 @@
 		// Runs in Awake so the local z offsets are applied once, before Start and any UpdateOrders
 		// call.
 		InitializeLocalZOrder();
+
+		InitializeViewLevelScales();
 	}
 
 	public override void Start()
@@ -130,7 +160,7 @@
 	{
 		base.OnProgress();
 
-		UpdateView();
+		AdvanceView();
 
 		UpdateOrders();
 	}
@@ -139,7 +169,7 @@
 	{
 		base.OnCompleted();
 
-		UpdateView();
+		AdvanceView();
 
 		UpdateOrders();
 	}
@@ -190,9 +220,32 @@
 				only_number = (int)((float)(viewLevels.Length - 1) * 1.0f * r);
 			}
 		}
+		// A level hidden during its pop must not keep the enlarged size. The time check also
+		// repairs a pop that was cut off because the slot was deactivated.
+		if (only_number != shownLevel || Time.time >= popEndTime) {
+			StopLevelPop();
+		}
+		shownLevel = only_number;
+
 		for (int i = 0; i < viewLevels.Length; i++) {
 			viewLevels[i].SetActive(only_number == i);
 		}
+	}
+
+	/// <summary>
+	/// Updates the view after growth and plays the pop if the crop reached a later stage.
+	/// </summary>
+	void AdvanceView()
+	{
+		int previousLevel = shownLevel;
+
+		UpdateView();
+
+		// From -1 the crop has only just appeared, which is not growth.
+		if (previousLevel < 0 || shownLevel <= previousLevel) {
+			return;
+		}
+		PlayLevelPop(shownLevel);
 	}
 
 	void SetViewSprite(MstItem item)
@@ -209,6 +262,53 @@
 		viewLevels[1].GetComponentInChildren<SpriteRenderer>().sprite = sprite.growing;
 		viewLevels[2].GetComponentInChildren<SpriteRenderer>().sprite = sprite.green;
 		viewLevels[3].GetComponentInChildren<SpriteRenderer>().sprite = sprite.ripe;
+	}
+
+	void InitializeViewLevelScales()
+	{
+		viewLevelScales = new Vector3[viewLevels.Length];
+		for (int i = 0; i < viewLevels.Length; i++) {
+			viewLevelScales[i] = viewLevels[i].transform.localScale;
+		}
+	}
+
+	void PlayLevelPop(int level)
+	{
+		// Unity logs an error when a coroutine is started on an inactive object.
+		if (growthPopDuration <= 0.0f || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		popEndTime = Time.time + growthPopDuration;
+		StartCoroutine("PopLevel", level);
+	}
+
+	void StopLevelPop()
+	{
+		StopCoroutine("PopLevel");
+		for (int i = 0; i < viewLevels.Length; i++) {
+			viewLevels[i].transform.localScale = viewLevelScales[i];
+		}
+	}
+
+	System.Collections.IEnumerator PopLevel(int level)
+	{
+		var levelTransform = viewLevels[level].transform;
+		var normalScale = viewLevelScales[level];
+
+		while (Time.time < popEndTime) {
+			// Half a sine wave: normal size at both ends, growthPopScale in the middle.
+			float t = 1.0f - (popEndTime - Time.time) / growthPopDuration;
+			float factor = 1.0f + (growthPopScale - 1.0f) * Mathf.Sin(Mathf.PI * t);
+			// z keeps its scale so that the local z offsets of child objects do not move.
+			levelTransform.localScale = new Vector3(
+				normalScale.x * factor,
+				normalScale.y * factor,
+				normalScale.z);
+			yield return null;
+		}
+
+		levelTransform.localScale = normalScale;
 	}
 
 	SeedType GetSeedType(string keyword)
